CaseProcessingStatus numbers rise with progress, so comparing them is the obvious way to ask how far a case has got. But failed cases and cases that need no processing then count as processed and exported. Offer a reliable way to ask whether a case has reached a given stage.

The summary on CaseProcessingStatus says the numbers rise as a case moves forward, which invites callers to write something like status >= CaseProcessingStatus.Processed. That works for real stages, since Processed is 100 and Exported is 150. It goes wrong for the two values above them: ProcessingNotRequired is 200 and Error is 255. Neither is a step after export, yet a plain comparison treats both as further along than an exported case. The summary gives Error's number but doesn't warn about this, and it leaves ProcessingNotRequired out entirely.

Renumbering would make the comparison safer, but Case carries this enum in its ProcessingStatus property, and the numbers are probably saved somewhere, so I leave every value alone. I prefer a small extension method, HasReached, right beside the enum, where whoever adds a stage will see it. It takes the stage as a parameter rather than offering one property per stage, because the gaps between values exist to let stages be added, and a new one in the rising range then works without another helper. I also reword the summary so it names both exceptions and points to the method.

With Error and Processed, the bare comparison is 255 >= 100, which is true; HasReached returns false. ProcessingNotRequired against Exported likewise goes from true to false. Exported against Processed is 150 >= 100 and stays true. For the two end values I return equality, so each reaches only itself. That means a failed case doesn't claim any earlier stage either, which is deliberate: the status alone doesn't record how far the case got before it failed.

Tests should pin down those pairs, a stage compared with itself, and Processed against Error, which is false. Existing comparisons elsewhere keep their results until someone moves them over, and whether any exist still has to be checked. The method is meant for values in memory; a database query provider probably can't translate it, so such filters would need to spell out the condition.

@@ -99,8 +99,9 @@
 }
 
 /// <summary>
-/// Gaps between values leave room for new stages; the numbers rise as a case moves forward, and
-/// Error is 255.
+/// Gaps between values leave room for new stages; the numbers rise as a case moves forward, except
+/// that ProcessingNotRequired (200) and Error (255) are end states and not later stages. Use
+/// <see cref="CaseProcessingStatusExtensions.HasReached"/> to ask how far a case has got.
 /// </summary>
 public enum CaseProcessingStatus
 {
@@ -111,6 +112,21 @@
     Exported=150,
     ProcessingNotRequired = 200,
     Error=255,
+}
+
+public static class CaseProcessingStatusExtensions
+{
+    /// <summary>
+    /// True when the case has got at least as far as the given stage. ProcessingNotRequired and
+    /// Error only reach themselves, although their numbers are higher than those of the stages.
+    /// </summary>
+    public static bool HasReached(this CaseProcessingStatus status, CaseProcessingStatus stage)
+    {
+        if (status == CaseProcessingStatus.ProcessingNotRequired || status == CaseProcessingStatus.Error)
+            return status == stage;
+
+        return status >= stage;
+    }
 }
 
 /// <summary>
